A screen resolution only shows up as its size, such as "1920 x 1080". Nothing tells the user or the calling code what shape the screen is. When the video wall moves to a new resolution, wall regions are scaled separately along each axis. If the old and new resolutions have different proportions, the layout quietly stretches, and there is no simple way to spot that ahead of time. Each resolution should show its reduced aspect ratio (for example 16:9) and update it whenever width or height changes. There should also be a way to ask whether two resolutions share the same proportions.

Right now the model has two inputs, `Width` and `Height`, and one derived value, `ResolutionName`. Both setters store the value and then call `UpdateResolutionName`, which formats "{0} x {1}". The `ResolutionName` setter only raises `NotifyPropertyChanged` when the text actually changes. Because of that pattern, any value derived from the two dimensions belongs in the same update path. That way it stays consistent no matter which setter runs or in what order.

The gap is that the model says how big a resolution is but not what shape it is. This matters because of how resolution changes are used elsewhere in the program. `WallGridModel.SetResolution` rescales each output field with `rect.X * newResolution.Width / oldResolution.Width` and the matching formula for Y and height. The axes are scaled independently. Going from 1920 x 1080 to 1280 x 720 keeps the picture geometry intact. Going from 1920 x 1080 to 1280 x 1024 squashes everything horizontally. The model has nothing that would let a dialog warn about that, or even display it.

My plan is to add a read-only aspect ratio string next to `ResolutionName`. It follows the same notify-on-change setter style, but the setter is private, because the value is purely derived and binding code should not write it. `UpdateResolutionName` calls a new private `UpdateAspectRatio` right after building the name. Both `Width` and `Height` already go through that method, so neither setter needs to change, and the copy constructor picks up the new value for free.

The ratio comes from dividing both dimensions by their greatest common divisor, computed with a plain Euclidean loop in a small private static helper. The file has no `using` directives. I don't want to pull in `System.Math` or anything else just for this, and the loop is only a few lines. For 1920 and 1080 the divisor is 120, which gives "16:9". For 1280 and 720 it is 80, which also gives "16:9". For 1280 and 1024 it is 256, which gives "5:4". Today all three resolutions only expose "1920 x 1080", "1280 x 720" and "1280 x 1024", and the reader has to do the arithmetic.

I considered folding the ratio into `ResolutionName` itself, for example "1920 x 1080 (16:9)". I reject that. The name is probably bound in the video wall dialog's list, and it is a visible text that existing behaviour depends on. Changing it would alter what every caller gets today. A separate property leaves `ResolutionName` exactly as it is and lets the UI opt in.

Zero and negative dimensions need care. The constructor sets `Width` first while `height` is still 0, so `UpdateAspectRatio` runs once with a zero height. Without a guard, the divisor of 1920 and 0 would be 1920 and the result would be "1:0". A zero width would instead give "0:1". So when either dimension is not positive, the ratio is an empty string. That matches the existing constructor comment's idea that the intermediate state is meaningless, and I update that comment to mention the empty ratio as well as the name with height 0. The comment above the `Width` setter gets the same treatment: it now says both values are rebuilt and gives "16:9" alongside "1920 x 1080".

The backing field starts as null. The first run from the constructor therefore always raises a change notification, either with the empty string or with the final ratio, just as `ResolutionName` does on first assignment. After construction, the ratio only notifies when it really changes. Switching 1920 x 1080 to 1280 x 720 via the setters passes through an intermediate "1280 x 1080", whose ratio is "32:27", and then settles back on "16:9". Those notifications are transient, in the same way the name's already are.

For the comparison I add `HasSameAspectRatioAs`, next to `IsTheSameAs`. I deliberately avoid comparing the ratio strings. Cross-multiplying is exact and does not depend on the formatting. The products are computed in `long`, so two large dimensions cannot overflow an `int`: for example, 1920 times 1080 is fine, but wall-scale values multiplied together could get close to the limit. If either resolution has a non-positive dimension the method returns false. Otherwise a 0 x 0 model would compare equal to everything, since both products would be zero. For 1920 x 1080 against 1280 x 720, the products 1920·720 and 1080·1280 are both 1382400, so the result is true. Against 1280 x 1024 they are 1966080 and 1382400, so the result is false.

One limitation I accept is that the ratio is fully reduced. 1920 x 1200 becomes "8:5", not the marketing label "16:10", and 1366 x 768 becomes "683:384". Special-casing familiar labels would be guesswork and would make the value inconsistent with the comparison method. The reduced form is always correct, and the comparison does not depend on it anyway.

Nothing existing changes: constructors, `IsTheSameAs`, `ResolutionName` text and the public setters all behave as before, so the current callers in the main window, the dialog, the grid model and the tests keep working. Tests should pin down several things: "16:9" for 1920 x 1080 and 1280 x 720, "5:4" for 1280 x 1024, and an empty ratio for a zero dimension. They should also check that changing `Height` on an existing model updates the ratio, and that `HasSameAspectRatioAs` returns true for 1920 x 1080 against 1280 x 720, false against 1280 x 1024, and false whenever a dimension is zero.

@@ -15,8 +15,8 @@
             {
                 return this.width;
             }
-            // Width and Height setters always rebuild the name, for example 1920 and 1080 give
-            // "1920 x 1080".
+            // Width and Height setters always rebuild the name and the aspect ratio, for example
+            // 1920 and 1080 give "1920 x 1080" and "16:9".
             set 
             {
                 this.width = value;
@@ -61,9 +61,54 @@
             }
         }
 
+        private string aspectRatio;
+        /// <summary>
+        /// Соотношение сторон экрана, например "16:9".
+        /// Пустая строка, если ширина или высота не положительны.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                return aspectRatio;
+            }
+            private set
+            {
+                if (aspectRatio != value)
+                {
+                    aspectRatio = value;
+                    NotifyPropertyChanged("AspectRatio");
+                }
+            }
+        }
+
         private void UpdateResolutionName()
         {
             ResolutionName = string.Format("{0} x {1}", Width, Height);
+            UpdateAspectRatio();
+        }
+
+        private void UpdateAspectRatio()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                AspectRatio = string.Empty;
+                return;
+            }
+
+            int divisor = GreatestCommonDivisor(Width, Height);
+            AspectRatio = string.Format("{0}:{1}", Width / divisor, Height / divisor);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
 
         /// <summary>
@@ -73,8 +118,8 @@
         /// <param name="height">Высота в точках.</param>
         public ResolutionModel(int width, int height)
         {
-            // Setting Width first briefly produces a name with height 0; only the final name
-            // matters.
+            // Setting Width first briefly produces a name with height 0 and an empty aspect
+            // ratio; only the final values matter.
             this.Width = width; this.Height = height;
         }
 
@@ -97,5 +142,19 @@
         {
             return Width == resolutionModel.Width && Height == resolutionModel.Height;
         }
+
+        /// <summary>
+        /// Проверяет, совпадает ли соотношение сторон с указанным разрешением экрана.
+        /// </summary>
+        /// <param name="resolutionModel">Сравниваемое разрешение экрана.</param>
+        /// <returns>Совпадают ли пропорции; false, если у одного из разрешений нет размеров.</returns>
+        public bool HasSameAspectRatioAs(ResolutionModel resolutionModel)
+        {
+            if (Width <= 0 || Height <= 0 || resolutionModel.Width <= 0 || resolutionModel.Height <= 0)
+            {
+                return false;
+            }
+            return (long)Width * resolutionModel.Height == (long)Height * resolutionModel.Width;
+        }
     }
 }
